When a customer has several connected eBay accounts, an exception on one of them ends the refresh for the whole message, so every account after it keeps stale data. One account with a bad stored site or a failed eBay answer should not hold back its neighbours.

Please let the run carry on with the remaining accounts after such an exception. The message must still complete with the same coding error as today, that of the first account that failed, and its debug messages should name each failed account and the reason. When the shared response handling says stop, the run should still stop.

The loop in `RunAsync` does all of an account's work inline: fetch the user, fetch the preferences, save. The only exception handling around it belongs to the whole run. Anything thrown for one account therefore leaves the `foreach` at once and lands in the outer catch, which sets `codingError` through `HandleException`. The accounts that have not had their turn are never tried.

That is a poor fit for a job whose unit of work is really the account. The causes of failure sit in individual records. `GetUserForSpecificeBaySellerIdFromeBayAsync` parses `account.Site` into a `SiteCodeType`, and a value that is not one of its names throws. An eBay failure surfaces as an `eBayAPIException` from the same method. Neither says anything about the other accounts of the customer.

It also tends to repeat. If the second of three accounts has a site that cannot be parsed, each later message for the customer that covers all accounts fails in the same spot, provided the order of the list is stable, which it probably is. The third account then stays stale until someone repairs the second or a message names the third alone, though nothing is wrong with the third.

Take accounts A, B and C, all connected, where B has the site "Nowhere" and the message names no account. Today A is refreshed, B throws from `Enum.Parse`, C is not touched, and the coding error comes from B's exception. With the new loop A is refreshed, B's exception is caught and noted, C is refreshed, and then B's exception is thrown again so that the coding error still comes from B.

The per-account steps move into their own method, `RefreshAccountAsync`, which returns false when `ProcessApiResponse` does and true once the record has been handed to `UpdateDatabaseAsync`. The loop then has one call to guard. I could wrap the existing body in a try block instead, but the two early returns inside it would mix with the new failure handling, and the difference between stopping and failing would be hard to read.

That difference matters. A false from `ProcessApiResponse` ends the run today, and I want to keep it so. The method is shared, and it probably returns false for conditions that concern the whole message and not just one seller, such as a call limit. Going on to the next account after such an answer could make things worse, so only exceptions are isolated per account.

Stopping and failing can now occur in one run, which is not possible at present. Suppose A throws and B then gets a false. A plain return at B would lose A's failure, and the message would complete without the coding error it gets today. So the stop is a flag plus a `break`, and the kept failure is thrown before the flag is looked at. With no earlier failure the run simply returns, as it does now, and `queueMessage.Errors` is not cleared in either case.

For reporting, the obvious candidate is an `AggregateException` holding every failure. I decide against it. The outer catch passes the exception to `HandleException`, and that method probably looks at the type, since `eBayAPIException` exists as a separate class. A wrapper would hide the type and change the recorded error even when just one account fails.

Calling `HandleException` once per account is the other candidate. It takes the queue message along with the exception, so it may well do more than format a text, and running it several times for one message could repeat that work. `codingError` is also a single value, so later calls would overwrite earlier ones. Keeping the first failure and letting the outer catch handle it leaves that part exactly as it is.

The first failure is also the one that is recorded today, because nothing runs after it. I hold it in an `ExceptionDispatchInfo` so that throwing it after the loop keeps the stack trace of the place where it arose. A bare `throw` of a stored exception would reset the trace to the end of the loop, and whoever reads the recorded error would lose the line that matters.

The later failures still need to leave a mark. Each caught exception adds an entry to `queueMessage.DebugMessages` with the account's `UserId` and the exception's message, stamped by `BaseFunction.TimestampMessage`. In the example that gives one entry for B. If C fails as well there are two entries, while the coding error remains B's. A message that names a single account gets the same coding error as now plus that one entry, because the loop has nothing further to do after it.

Moving on is safe only if one account's state does not leak into the next. The value I would worry about is the auth token, which is a field. The comment next to the site parsing says that the token is built from the account right before the call, so an exception while parsing B's site leaves no token of B's that C would use. The queue messages that the library creates for this job carry the customer, the environment and the message type, and nothing in them has to change.

The cost is a few more eBay calls in a failing run. If eBay is down altogether, each account is now tried and fails in turn, where today the first failure ends the run. For the handful of accounts that a customer probably has this is acceptable. Several comments also describe the old behaviour, namely that a site that cannot be parsed ends the run and that a failure goes straight to the run's catch, so they need to be corrected along with the code.

A test can work without reaching eBay by giving two connected accounts sites that do not parse. The debug messages should then hold a failure entry for both accounts, and the coding error should match the first one. With the present loop the second account is never reached. Further cases worth pinning down are a failure followed by a false from the shared handling, which must still record the failure, and a run in which every account succeeds, which must still clear `queueMessage.Errors`. Those need a stand-in for the eBay calls, since the API manager is constructed inside the fetch method.

@@ -6,8 +6,11 @@
  * the user preferences and merges both into the database record. Each fetch builds its own API
  * manager and auth token per account. The merge re-reads the record so a save conflict can be
  * retried once, and the message status is always recorded as completed with any user or coding
- * error.
+ * error. An exception for one account does not keep the accounts after it from being refreshed;
+ * the first such exception becomes the coding error once the loop is done, and the debug messages
+ * name every account that failed.
  */
+using System.Runtime.ExceptionServices;
 using Microsoft.Azure.Cosmos;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Localization;
@@ -72,7 +75,10 @@
 
                 var runTimeEnvironment = global::DordaNix.Library.UtilsType.DetermineRunTimeEnvironmentForCustomer(queueMessage.CustomerId);
 
-                TradingApiResponse apiResponse;
+                // The first account failure is kept together with its stack trace until the loop is
+                // done; stopped is set when the shared response handling ends the run early.
+                ExceptionDispatchInfo? firstFailure = null;
+                var stopped = false;
 
                 foreach (var account in accounts)
                 {
@@ -85,31 +91,41 @@
                     // account B skips A and C.
                     if (!string.IsNullOrWhiteSpace(queueMessage.eBayUserId) && queueMessage.eBayUserId != account.UserId) continue;
                                        
-                    apiResponse = await this.GetUserForSpecificeBaySellerIdFromeBayAsync(queueMessage.CustomerId, runTimeEnvironment, account).ConfigureAwait(false);
-
-                    // A false result ends the whole run here, so accounts after this one are not
-                    // refreshed for this message; the finally block still records completion.
-                    if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false)) return;
-
-                    var response = (GetUserResponseType)apiResponse.Response;
-
-                    apiResponse = await this.GetUserPreferencesForSpecificeBaySellerIdFromeBayAsync(queueMessage.CustomerId, runTimeEnvironment, account).ConfigureAwait(false);
-
-                    if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false)) return;
-
-                    var response2 = (GetUserPreferencesResponseType)apiResponse.Response;
-
-                    await UpdateDatabaseAsync(queueMessage.CustomerId, account.UserId, response, response2, retry: true).ConfigureAwait(false);
-                }
+                    try
+                    {
+                        // A false result ends the loop here, so accounts after this one are not
+                        // refreshed for this message; the finally block still records completion.
+                        if (!await RefreshAccountAsync(queueMessage.CustomerId, runTimeEnvironment, account).ConfigureAwait(false))
+                        {
+                            stopped = true;
+                            break;
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // Only the first failure can become the coding error, so every failure is
+                        // also noted with its account before the loop moves on.
+                        queueMessage.DebugMessages.Add(BaseFunction.TimestampMessage($"Refresh failed for eBay account {account.UserId}: {ex.Message}"));
+
+                        firstFailure ??= ExceptionDispatchInfo.Capture(ex);
+                    }
+                }
+
+                // Checked before stopped, so that a failure is still reported when a later account
+                // ended the loop early.
+                firstFailure?.Throw();
+
+                if (stopped) return;
 
                 // Errors are cleared only when every account got through without an exception or
-                // early return.
+                // early stop.
                 queueMessage.Errors.Clear();
             }
             catch (Exception ex)
             {
-                // Any exception, including validation and eBay API failures, becomes the coding
-                // error that the finally block stores with the message status.
+                // Any exception that arrives here, be it a validation failure or the first account
+                // failure rethrown after the loop, becomes the coding error that the finally block
+                // stores with the message status.
                 this.codingError = await HandleException(this.queueMessage, ex).ConfigureAwait(false);
             }
             finally
@@ -120,6 +136,31 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// Refreshes one seller account: fetches the user and the user preferences and merges both
+        /// into the database record. Returns false when ProcessApiResponse rejects a response, which
+        /// tells the caller to stop the run; exceptions concern this account only and are left to
+        /// the caller.
+        /// </summary>
+        private async Task<bool> RefreshAccountAsync(string customerId, RunTimeEnvironmentEnum runTimeEnvironment, global::DordaNix.Library.DataAccess.Models.eBaySellerAccount account)
+        {
+            var apiResponse = await this.GetUserForSpecificeBaySellerIdFromeBayAsync(customerId, runTimeEnvironment, account).ConfigureAwait(false);
+
+            if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false)) return false;
+
+            var userResponse = (GetUserResponseType)apiResponse.Response;
+
+            apiResponse = await this.GetUserPreferencesForSpecificeBaySellerIdFromeBayAsync(customerId, runTimeEnvironment, account).ConfigureAwait(false);
+
+            if (!await ProcessApiResponse(apiResponse).ConfigureAwait(false)) return false;
+
+            var preferencesResponse = (GetUserPreferencesResponseType)apiResponse.Response;
+
+            await UpdateDatabaseAsync(customerId, account.UserId, userResponse, preferencesResponse, retry: true).ConfigureAwait(false);
+
+            return true;
         }
 
         /// <summary>
@@ -265,8 +306,8 @@
 
         /// <summary>
         /// Fetches the eBay user record for one seller account and returns it only when eBay
-        /// acknowledged success; failures throw eBayAPIException, which the run's catch turns into
-        /// the coding error.
+        /// acknowledged success; failures throw eBayAPIException, which the run's loop notes for
+        /// this account. The first failure of a run becomes the coding error.
         /// </summary>
         private async Task<TradingApiResponse> GetUserForSpecificeBaySellerIdFromeBayAsync(string customerId, RunTimeEnvironmentEnum runTimeEnvironment, global::DordaNix.Library.DataAccess.Models.eBaySellerAccount account)
         {
@@ -275,8 +316,8 @@
 
             eBayAPIManagerType apiManager = new eBayAPIManagerType(runTimeEnvironment, apiCredentials);
 
-            // Enum.Parse throws when account.Site is not a SiteCodeType name, which ends the run
-            // through the outer catch.
+            // Enum.Parse throws when account.Site is not a SiteCodeType name, which fails this
+            // account only; the run goes on with the next one.
             SiteCodeType siteCode = (SiteCodeType)Enum.Parse(typeof(SiteCodeType), account.Site);
 
             // The token is built from this account right before the call, because the request
